Today a folder's parent can be set to the folder itself or to any folder below it. Nothing stops this: the target only has to load as a folder. The result is a loop in the folder tree. Walking up through Parent never ends. Each folder in the loop lists the other as a child, so deleting one of them cascades around the loop instead of finishing.

Moving a folder into itself or into one of its own subfolders should be refused with an ArgumentException. When that happens, nothing should change: no store, no undo entry and no mapping update.

The `ParentKey` setter checks only one thing about the new parent. `Storage.Load(value) as Folder` must not be null; if it is, an `ArgumentException` carrying `PrimaryKeyReferencesInvalidStorableTypeError` is thrown before anything changes. After that the setter may store the parent, calls `TrackValueChange` and `ChangeParentFolderMapping`, and assigns `_parentKey`. There is no check of where the target sits relative to this folder. A folder can be handed its own key, or the key of one of its descendants, and the setter accepts it.

Take two folders, A and B, with B already a child of A. Today `A.ParentKey = B.PrimaryKey` passes the type check because B loads as a `Folder`. The parent-folder mapping is then updated so that A is filed under B, while B is still filed under A. `A.GetChildFolders()` returns B and `B.GetChildFolders()` returns A. Anything that climbs `Parent` from A goes A → B → A and never stops. The simpler case `A.ParentKey = A.PrimaryKey` makes A its own child. `CascadeDelete` on A would then call `Storage.Delete` on A again from inside its own deletion. How far that recursion goes depends on how the storage's `Delete` handles an entity already being deleted, but nothing in this class limits it.

The folder class is the natural owner of this rule. The storage only keeps caches keyed by parent, and the rule "a folder may not sit below itself" is about the folder tree that this class builds. The `Parent` setter already routes through `ParentKey`, so one check in the `ParentKey` setter covers both ways of moving a folder.

For the check itself I want a private helper that starts at the proposed parent and walks upward through `_parentKey`, loading each ancestor with `Storage.Load(...) as Folder`. If it reaches this folder, the move would close a loop. If it reaches a folder without a parent, or a key that does not load as a folder, the move is safe. The walk reads `_parentKey` directly instead of `ParentKey`. This avoids re-entering the lock on every step; the lock is already held by the setter, and `lock` is re-entrant, so either would work, but the field is the plainer read inside the same class.

The check has to decide when an ancestor "is" this folder. An in-memory storage probably hands back the same instance on every load. Object identity would then be enough, but I would rather not rest the whole guard on that. The helper therefore treats a match either by reference or by `Equals` on the primary keys. Whichever equality the key type actually provides, a folder loaded twice is still recognised.

A second risk is data that already contains a loop, for example one built before this guard existed. A naive upward walk over such data would itself hang. I can prevent that with a `HashSet<Folder>` of visited folders: the loop condition stops as soon as `Add` returns false. `System.Collections.Generic` is already imported, so no new using is needed. If the walk runs into an existing loop that does not contain this folder, the helper reports no cycle. That is correct for the move being attempted, since attaching this folder below a loop elsewhere does not put this folder inside it.

The position of the check in the setter matters. It must come after the type check, because it needs the loaded `Folder`. It must also come before `StoreWithDependencies`, `TrackValueChange` and `ChangeParentFolderMapping`. A rejected move should leave things exactly as they were: no parent persisted as a side effect, no undo entry and no mapping change. That matches the promise the existing comment makes for the type check, and I will word the new comment the same way.

For the exception I keep `ArgumentException`, since that is what the setter already throws for a bad target, and I pass `"value"` as the parameter name. The existing message comes from the `Resources` class, but adding a resource entry would mean touching another part of the program. I will put the message in a private constant next to `ParentKeyHint`: "A folder cannot be moved into itself or into one of its own subfolders." Callers that catch `ArgumentException` around the setter keep working; they now see this case as well.

Setting the parent to null skips the whole `value != null` block, so it remains allowed and unchanged. Moving a folder to an unrelated folder, to a sibling, or to its current parent also passes. The walk from such a target climbs to the root without meeting this folder, so the undo entry and mapping update happen as before. I am not adding a shortcut for "same parent as now". That is a separate behaviour and not part of this fault.

The undo path needs a thought. `UndoValueChange` restores `_parentKey` to the original value without any check. Undo entries are probably replayed newest first. In that order, the key being restored was a valid parent at the moment it was replaced, and every later move has already been rolled back, so the restored state is a state the tree was in before. Running the cycle check there could even reject a legitimate rollback mid-sequence. I will leave the logic alone and add a comment explaining why no check is made.

The trash bin handling in `MemoryStorage` calls `ChangeParentFolderMapping` directly with `folder.ParentKey` and the trash bin key, bypassing the setter. It is unaffected: it does not go through the new check, and the trash bin folder is created fresh, so it cannot be a descendant of the folder being binned. The existing calls `new Folder(this, primaryKey, true, string.Empty, string.Empty)` and `folder.ParentKey as MemoryPrimaryKey` compile and behave as today.

Several comments have to follow the new rule. The file header describes what setting the parent key does, so it should mention the rejection. It should also say that the folders therefore form a tree, which is what lets the delete cascade finish. The `Parent` summary should note that setting goes through `ParentKey` and its checks. The `CascadeDelete` summary can state that its recursion ends because of this guarantee.

Tests should cover the following. Setting a folder's parent to its own key throws `ArgumentException`. Setting A's parent to its child B throws. Setting A's parent to a grandchild throws as well, which shows the walk goes more than one level. After each rejection, A's `ParentKey` and B's child listings are unchanged and undo has nothing new to revert. Moving a folder under a sibling or to null still works and can still be undone. A test with a transient target below a persistent folder would confirm that a rejected move does not store the target.

@@ -2,9 +2,10 @@
  * Implements a folder entity that sits in a tree of folders and holds child folders, diagrams and
  * items in the in-memory storage. Every member locks the Storage object before touching it.
  * Children are not held here; they are read from storage caches keyed by this folder's primary
- * key. Setting the parent key validates the target folder, may persist it, records an undo entry
- * and updates the storage's parent-folder mapping before storing the key. Deleting a folder
- * deletes all its children through the storage, then runs the Entity cleanup.
+ * key. Setting the parent key validates the target folder, rejects a target that is the folder
+ * itself or lies below it, may persist it, records an undo entry and updates the storage's
+ * parent-folder mapping before storing the key. Because the folders therefore always form a tree,
+ * deleting a folder deletes all its children through the storage, then runs the Entity cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private const string ParentKeyHint = "Folder._parentKey";
 
+        /// <summary>
+        /// Message used when a folder would be moved into itself or into one of its descendants.
+        /// </summary>
+        private const string ParentCycleError =
+            "A folder cannot be moved into itself or into one of its own subfolders.";
+
         private MemoryPrimaryKey _parentKey;
 
         internal Folder(MemoryStorage storage, MemoryPrimaryKey primaryKey, bool isTransient, 
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Loads the parent through its key; a key that loads to a non-folder yields null because
-        /// of the "as" cast.
+        /// of the "as" cast. Setting goes through ParentKey and is subject to the same checks,
+        /// including the rejection of a parent that is this folder or one of its descendants.
         /// </summary>
         public IFolder Parent
         {
@@ -73,6 +81,15 @@
                             throw new ArgumentException(Resources.PrimaryKeyReferencesInvalidStorableTypeError);
                         }
 
+                        // The new parent must not be this folder or one of its descendants, otherwise
+                        // the folders would form a cycle: walking up through Parent would never end
+                        // and CascadeDelete would keep deleting its way around the loop. As above,
+                        // nothing is changed when the target is rejected.
+                        if (IsSameOrAncestorOf(parent))
+                        {
+                            throw new ArgumentException(ParentCycleError, "value");
+                        }
+
                         // A persistent folder cannot point at a transient parent, so the parent
                         // and its dependencies are stored first.
                         if (IsPersistent && parent.IsTransient)
@@ -115,8 +132,34 @@
         #endregion
 
         /// <summary>
+        /// Returns true if this folder is the given folder or one of its ancestors. Walks upward
+        /// from the given folder through the stored parent keys; a folder is matched by reference
+        /// or by primary key. Folders already visited end the walk, so data that already contains
+        /// a loop cannot make this method run forever. Must be called with Storage locked.
+        /// </summary>
+        private bool IsSameOrAncestorOf(Folder folder)
+        {
+            var visited = new HashSet<Folder>();
+            var current = folder;
+
+            while (current != null && visited.Add(current))
+            {
+                if (ReferenceEquals(current, this) || Equals(current.PrimaryKey, PrimaryKey))
+                {
+                    return true;
+                }
+
+                var key = current._parentKey;
+                current = key == null ? null : Storage.Load(key) as Folder;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Deletes child folders, then child diagrams, then child items, each through
-        /// Storage.Delete, before Entity deletes attributes.
+        /// Storage.Delete, before Entity deletes attributes. The recursion ends because the
+        /// ParentKey setter never lets a folder end up below itself.
         /// </summary>
         internal override void CascadeDelete()
         {
@@ -148,7 +191,9 @@
                 if (hint == ParentKeyHint)
                 {
                     // Undo must also restore the storage's parent-folder mapping; returning early
-                    // keeps the hint from reaching Entity.
+                    // keeps the hint from reaching Entity. No cycle check is made here: undo entries
+                    // are expected to be replayed newest first, so the restored key was a valid
+                    // parent when it was replaced and the tree returns to an earlier state.
                     Storage.ChangeParentFolderMapping(this, _parentKey, (MemoryPrimaryKey) originalValue);
                     _parentKey = (MemoryPrimaryKey) originalValue;
                     return;
